A loop condition's stop or continue mode decides several things: its terminal name, the panel control it offers, how that control is styled and whether its data item is latched. Each is worked out separately today. Undoing a mode switch restores only the mode, so the node can stop on true while its terminal still reads "Continue".

The terminal name should match the mode after a switch, an undo or a redo, and what each mode means should be defined together, so that no part drifts. The controls offered, their styling and the latching should stay as they are.

The setter of ContinueIfTrue does three things when the value really changes. It stores the new value in _continueIfTrue, it renames the single terminal to TerminalNameForContinue or TerminalNameForStop, and it enlists a property item so that the change can be undone. The callback given to EnlistPropertyItem does only the first of these: it assigns the field. The comment above it admits that undo does not rename the terminal.

A concrete case shows the effect. I take a node in stop mode, with ContinueIfTrue false and the terminal named "Stop", and set ContinueIfTrue to true. The field becomes true and the terminal becomes "Continue". On undo the callback receives false and the field returns to false, but nothing in the callback touches the terminal, so it is still "Continue". The node now stops on true under a label that says the opposite.

The reverse direction fails in the same way. A node in continue mode that is switched to stop mode and then undone has a true field and a terminal named "Stop". Redo happens to look right, because the name left behind is already the one that belongs to the redone mode. That makes the fault easy to miss if one only checks undo followed by redo.

The label is what a user reads on the terminal, whereas other code relies on the property. The virtual instrument generator, for instance, branches on ContinueIfTrue and writes it out as an attribute. After an undo the saved attribute would therefore be correct while the terminal name contradicts it. The mode itself is never wrong, so the repair belongs to the name and not to the property.

The smallest cure would be to repeat the rename inside the callback. I do not want that alone, because the cause is that the consequences of the mode are spelled out wherever somebody happens to need them. CreateXamlElement asks StopIfTrue whether to style the control, two methods ask it which palette list to fetch, and CreateDataAccessorFromTerminal copies it into IsLatched. A second copy of the name choice would add one more place to keep in step.

Instead I describe each mode once. A small private class, ConditionMode, holds the terminal name, the palette element name, the latching flag, and the foreground and caption for a created control. Two static instances, _stopMode and _continueMode, carry the values, and CurrentMode selects one of them from _continueIfTrue. Reading the two initialisers side by side shows every difference between the modes that this node acts on.

I considered storing the mode object in place of the boolean, but the undo item is enlisted with boolean old and new values under the name "ContinueIfTrue", and the public property is a boolean too. Keeping _continueIfTrue as the only state means that CurrentMode is always derived and cannot disagree with it. Subclasses per mode would be worse still, since the mode changes during the lifetime of a node.

For the switch itself I add ApplyContinueIfTrue, which assigns the field and then names the terminal from CurrentMode. Both the setter and the callback call it. In the first example, undo now passes false to ApplyContinueIfTrue, CurrentMode becomes _stopMode, and the terminal is named "Stop" again. Redo passes true and gives "Continue". The order in the setter stays the same: field first, then name, then the enlisted item.

One point still has to be checked, namely what assigning Name does while an undo is running. The terminal's setter probably takes part in transactions in its own way. If it also restores its old name, both routes arrive at the same text, so the result does not depend on which runs first. If it refuses or records changes during an undo, that would show up as soon as a switch is undone in a real transaction, so I want the test to use one and not to call the callback directly.

The two palette methods differ only in the element they ask for: "OKButton" in stop mode and "BoolCtrl7" in continue mode. I merge them into GetControlsForCurrentMode, which takes the name from CurrentMode.PaletteElementName. The list is still empty when File is null. An entry that is not a PaletteElementLeaf still ends up in the list as null, exactly as both methods do now. That may deserve attention one day, but it is a separate question from keeping the mode consistent, so I leave it and keep the comment that explains it.

GetControlsForType and GetControlsForTerminal keep their conditions, including the refusal of indicators, and simply return the merged method's result. A Boolean control request in stop mode looks up "OKButton" before and after the change, and in continue mode it looks up "BoolCtrl7" before and after. Neither method has to choose between modes any more.

Styling needs a little care because only stop mode has any. Today a merged control in stop mode gets Brushes.Red as its foreground and TerminalNameForStop as its content, and in continue mode neither property is touched. In the new form ControlForeground and ControlCaption are left null for _continueMode, and CreateXamlElement sets each property only when it has a value. A continue-mode control therefore stays as merged instead of having its content overwritten with null. Sharing the brush in a static field is safe, since the predefined WPF brushes are frozen. CurrentMode is read after the merge, which is also where StopIfTrue is read today.

Latching follows the same pattern. IsLatched takes LatchesData, which is true for _stopMode and false for _continueMode, so the values equal what StopIfTrue yields now. ContinueIfTrue, StopIfTrue and the two internal name constants all remain, so code that creates a LoopCondition or reads its mode needs no adjustment. The only difference that a caller can notice is the terminal name after an undo.

Tests should pin down the undo path in both directions: start in stop mode, switch, undo and expect "Stop", then redo and expect "Continue", and repeat from continue mode with the names swapped. They should also assert that ContinueIfTrue and the terminal name agree after each step. Beyond that, one check per mode is enough to guard the table: the palette element that is offered, the value of IsLatched, and whether a created control has the red foreground and the "Stop" caption. The continue-mode check matters most there, because it catches a null being written over the control's own content.

@@ -21,6 +21,24 @@
         internal const string TerminalNameForStop = "Stop";
         internal const string TerminalNameForContinue = "Continue";
         private bool _continueIfTrue;
+
+        // Everything that differs between the two modes is listed here and nowhere else.
+        private static readonly ConditionMode _stopMode = new ConditionMode
+        {
+            TerminalName = TerminalNameForStop,
+            PaletteElementName = "OKButton",
+            LatchesData = true,
+            ControlForeground = Brushes.Red,
+            ControlCaption = TerminalNameForStop
+        };
+
+        private static readonly ConditionMode _continueMode = new ConditionMode
+        {
+            TerminalName = TerminalNameForContinue,
+            PaletteElementName = "BoolCtrl7",
+            LatchesData = false
+        };
+
         private static readonly TerminalGeometry _sharedTerminalGeometry = new TerminalGeometry(0d, 0d, 14d, 14d, 0d, 0.5d);
 
         /// <summary>
@@ -43,17 +61,33 @@
             {
                 if (this.ContinueIfTrue != value)
                 {
-                    _continueIfTrue = value;
-                    // The node always holds exactly one terminal, so Single() is safe here;
-                    // renaming it keeps the displayed label in step with the current mode.
-                    this.Terminals.Single().Name = _continueIfTrue ? TerminalNameForContinue : TerminalNameForStop;
+                    this.ApplyContinueIfTrue(value);
                     // The undo entry records the old value as the negation of the new one, which
                     // holds only because the guard above ensures the value really changed. The
-                    // restore callback sets the field directly, so undo does not rename the
-                    // terminal.
-                    this.TransactionRecruiter.EnlistPropertyItem(this, "ContinueIfTrue", !value, value, (e, reason) => _continueIfTrue = (bool)e);
-                }
-            }
+                    // restore callback takes the same path as the setter, so undo and redo rename
+                    // the terminal as well.
+                    this.TransactionRecruiter.EnlistPropertyItem(this, "ContinueIfTrue", !value, value, (e, reason) => this.ApplyContinueIfTrue((bool)e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the mode the node is currently in.
+        /// </summary>
+        private ConditionMode CurrentMode
+        {
+            get { return _continueIfTrue ? _continueMode : _stopMode; }
+        }
+
+        /// <summary>
+        /// Stores the mode and brings the terminal name in step with it.
+        /// </summary>
+        /// <param name="continueIfTrue">Whether to continue if the input is true.</param>
+        private void ApplyContinueIfTrue(bool continueIfTrue)
+        {
+            _continueIfTrue = continueIfTrue;
+            // The node always holds exactly one terminal, so Single() is safe here.
+            this.Terminals.Single().Name = this.CurrentMode.TerminalName;
         }
 
         /// <summary>
@@ -158,12 +192,17 @@
                 // Only the first XAML element the merge added is styled and returned; any other
                 // added elements stay as merged.
                 XamlElement mergedElement = result.ElementsAdded.FirstOrDefault(e => e is XamlElement) as XamlElement;
-                // In stop mode the control is given a red foreground and the "Stop" caption, so it
-                // matches the terminal's meaning.
-                if (mergedElement != null && this.StopIfTrue)
-                {
-                    mergedElement.SetValueProperty(new PropertyIdentifier("Foreground"), Brushes.Red);
-                    mergedElement.SetValueProperty(PropertyIdentifier.Content, TerminalNameForStop);
+                // The control is styled to match the terminal's meaning; whatever the mode leaves
+                // unset stays as merged.
+                ConditionMode mode = this.CurrentMode;
+                if (mergedElement != null && mode.ControlForeground != null)
+                {
+                    mergedElement.SetValueProperty(new PropertyIdentifier("Foreground"), mode.ControlForeground);
+                }
+
+                if (mergedElement != null && mode.ControlCaption != null)
+                {
+                    mergedElement.SetValueProperty(PropertyIdentifier.Content, mode.ControlCaption);
                 }
 
                 // The transaction is committed only on this path; it is never rolled back here if
@@ -186,7 +225,7 @@
             // Only a Boolean control fits; indicators and every other type get an empty list.
             if (type == BuiltinDataType.Boolean && !indicator)
             {
-                return this.StopIfTrue ? GetStopButtonControls() : GetToggleButtonControls();
+                return GetControlsForCurrentMode();
             }
 
             return new List<PaletteElementLeaf>();
@@ -204,17 +243,17 @@
             // indicator is requested.
             if (terminal == this.Terminals.First() && !indicator)
             {
-                return this.StopIfTrue ? GetStopButtonControls() : GetToggleButtonControls();
+                return GetControlsForCurrentMode();
             }
 
             return new List<PaletteElementLeaf>();
         }
 
         /// <summary>
-        /// Gets the "Stop Button Controls"
-        /// </summary>
-        /// <returns>The stop button controls</returns>
-        private IEnumerable<PaletteElementLeaf> GetStopButtonControls()
+        /// Gets the panel controls that suit the current mode.
+        /// </summary>
+        /// <returns>The controls for the current mode</returns>
+        private IEnumerable<PaletteElementLeaf> GetControlsForCurrentMode()
         {
             // When the node has no file, the list comes back empty.
             List<PaletteElementLeaf> paletteControls = new List<PaletteElementLeaf>();
@@ -226,27 +265,7 @@
                 var panelControls = designerController.GetPaletteBase("Panel");
                 // The "as" cast yields null if the entry is not a leaf, and that null is still
                 // added to the list.
-                PaletteElementLeaf controlelement = panelControls.GetPaletteElement("OKButton") as PaletteElementLeaf;
-                paletteControls.Add(controlelement);
-            }
-
-            return paletteControls;
-        }
-
-        /// <summary>
-        /// Gets the "Toggle Button Controls"
-        /// </summary>
-        /// <returns>The toggle button controls</returns>
-        private IEnumerable<PaletteElementLeaf> GetToggleButtonControls()
-        {
-            List<PaletteElementLeaf> paletteControls = new List<PaletteElementLeaf>();
-            var virtualInstrument = File;
-            if (virtualInstrument != null)
-            {
-                // Get the palette base for panel controls.
-                DesignerPaletteController designerController = virtualInstrument.Host.CompositionContainer.GetExportedValue<DesignerPaletteController>();
-                var panelControls = designerController.GetPaletteBase("Panel");
-                PaletteElementLeaf controlelement = panelControls.GetPaletteElement("BoolCtrl7") as PaletteElementLeaf;
+                PaletteElementLeaf controlelement = panelControls.GetPaletteElement(this.CurrentMode.PaletteElementName) as PaletteElementLeaf;
                 paletteControls.Add(controlelement);
             }
 
@@ -268,10 +287,28 @@
             var dataAccessor = DataAccessor.CreateFromTerminal(terminal, input);
             // In stop mode the breakout data item is latched, so one button press is kept until
             // the loop reads it.
-            dataAccessor.DataItem.IsLatched = this.StopIfTrue;
+            dataAccessor.DataItem.IsLatched = this.CurrentMode.LatchesData;
             return dataAccessor;
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes what one mode of the loop condition means for its terminal and controls.
+        /// </summary>
+        private sealed class ConditionMode
+        {
+            public string TerminalName { get; set; }
+
+            public string PaletteElementName { get; set; }
+
+            public bool LatchesData { get; set; }
+
+            // Null leaves the foreground of a created control as merged.
+            public SolidColorBrush ControlForeground { get; set; }
+
+            // Null leaves the content of a created control as merged.
+            public string ControlCaption { get; set; }
+        }
     }
 }
